The Add and Edit buttons each copy and trim the alias and URL text boxes into a server on their own, and Edit also re-trims the URL twice. The rule for moving the fields into a server should live in one place, so the two buttons cannot drift apart. What is saved must not change.

Today buttonAdd_Click builds a new Server and assigns `textBoxAlias.Text.Trim()` and `textBoxUrl.Text.Trim()` straight to Alias and Url. buttonEdit_Click does the same for the alias. For the URL, it trims the text box once for the comparison and again for the assignment, and it only assigns Url when the value really differs. So the same field-to-server rule appears twice, once with the URL guard and once without. A later change to trimming or to how the URL is stored would have to be made in both handlers, and it is easy to miss one.

I want one private helper, placed next to CheckFields, that takes a server and applies the trimmed fields. It trims the URL once into a local, keeps Edit's guard so an unchanged URL is not reassigned, and then both handlers call it once CheckFields has passed. I could instead read the trimmed values into locals in each handler. That would still leave two copies of the assignment, though, and the guard would exist only on the Edit path, so one helper is the simpler fix.

The only edge case is Add, which now goes through the URL guard too. CheckFields has already refused an empty URL, and a freshly constructed Server probably starts without a URL, so the comparison differs and Url is assigned exactly as before. Even if the values did match, skipping the assignment leaves the same value in place. Everything else around the calls stays as it is: `_servers.Add`, `_modified = true`, the reselection in Add, and PutBack in Edit.

Here are two examples. Adding alias " main " with URL " http://x/csw " stores Alias "main" and Url "http://x/csw", before and after. Editing a server whose Url is "http://x/csw", with the URL box unchanged and the alias box changed to "Main2", sets only Alias to "Main2". Url is not reassigned under either version. A test should check both cases, and also that an edit with a different URL does replace Url.

@@ -88,13 +88,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the trimmed alias and URL into the server; the URL is only assigned when it
+        /// actually differs from the one the server already has.
+        /// </summary>
+        private void ApplyFields(Server server)
+        {
+            server.Alias = textBoxAlias.Text.Trim();
+            string url = textBoxUrl.Text.Trim();
+            if (server.Url != url)
+            {
+                server.Url = url;
+            }
+        }
+
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             if (CheckFields(null))
             {
                 Server server = new Server();
-                server.Alias = textBoxAlias.Text.Trim();
-                server.Url = textBoxUrl.Text.Trim();
+                ApplyFields(server);
                 _servers.Add(server);
                 _modified = true;
                 // Selecting the new server raises SelectionChanged, which refills the fields with
@@ -112,11 +125,7 @@
             }
             else if (CheckFields(server))
             {
-                server.Alias = textBoxAlias.Text.Trim();
-                if (server.Url != textBoxUrl.Text.Trim())
-                {
-                    server.Url = textBoxUrl.Text.Trim();
-                }
+                ApplyFields(server);
                 _modified = true;
                 // Alias and Url were changed in place, so PutBack is needed for the list to raise
                 // a change.
